The host process only knows how many sessions are alive and how large they are. Everything about services and operations is recorded per session, and it disappears from view when the session ends. Nobody can ask the host how many service instances are running across all sessions, or how much time a given service has spent in total.

Session activity should also roll up into host-wide totals, both overall and per service. Instances that are still live when their session ends must leave those totals, so the live count stays honest. Finished work should stay counted.

Today `SessionDiagnosticsManager` writes every service event into its own `DiagnosticInstance`, named after the session id. `OnServiceStart` raises "ServiceCount" and "<service>.ServiceCount". `OnServiceEnd` lowers both and adds the elapsed milliseconds to "<service>.ServiceTime". `OnOperationEnd` raises "OperationCount" and "<service>.OperationCount" and adds to "<service>.OperationTime". The host's set, wrapped by `HostMetrics`, only has ServiceHostCount, SessionCount and TotalSessionSize. So the picture of service activity is split into one island per session, and each island becomes useless once the session is disposed.

The cause is simple. Nothing in the session manager ever touches the host set except the SessionCount decrement in `Dispose`. There is also no typed view of the per-service metrics. Each caller builds strings like `serviceName + ".ServiceTime"` by hand. Adding a host rollup on top of that would double the string building, and the session and host names could drift apart.

My plan has three parts. The first is a small `ServiceMetrics` class that wraps an `IDiagnosticInstance` plus a service name. It exposes ServiceCount, ServiceTime, OperationCount and OperationTime, built from the prefix `serviceName + "."`. These resolve to exactly the metric names the session writes today, so anything that reads "Orders.ServiceTime" from a session instance keeps finding it. Its constructor is internal, like `HostMetrics`, because only this file hands these views out.

The second part is `HostMetrics`. It gains overall ServiceCount and OperationCount properties, plus a `Service(serviceName)` method that returns the per-service view over the host instance. The new host metric names, "ServiceCount", "OperationCount" and the per-service ones, do not collide with the three the host already uses. The third part is that each `On*` method in the session manager writes the same change into the host set as well as its own.

The key decision is which host set a session writes into. `HostDiagnosticsManager.Metrics` changes identity when `Start` runs. It is a detached set before the first call and a fresh instance after each call. If each event looked up `Metrics` afresh, a restart in the middle of a session would break the pairing. For example, a session that started an instance under the old set would lower the count in the new one, and the new host's live count would drop to -1. So the session captures `HostDiagnosticsManager.Metrics` once, in its constructor, in a private readonly field. Everything it adds to a host set, it later removes from the same set.

Sessions created before `Start` capture the detached set. Their activity therefore goes nowhere visible, which matches the existing doc comment on `Metrics` ("detached, unrecorded ones before Start"). It also matches how the session code counts sessions: SessionCount is raised only if the host was started when the session was created.

I leave the existing SessionCount decrement in `Dispose` exactly as it is, checking `HostDiagnosticsManager.HostDiagnostics` at dispose time. The matching increment lives in the session code, not here, and changing when it lowers the count is not part of this task.

`Dispose` is where the live-count totals need care. A session can end while service instances in it are still counted as live. The session probably tears down without calling `OnServiceEnd` for each instance, though that still has to be checked. Without a correction, the host ServiceCount would climb forever. So the session needs to know which services it has seen. I keep a `ConcurrentDictionary<string, ServiceMetrics>` of the session's per-service views, filled by a new public `Service(serviceName)` method on the session manager. That method mirrors the host one and gives readers a typed view too.

On dispose, I walk that dictionary. For each service whose session ServiceCount is non-zero, I subtract that amount from both the host's overall ServiceCount and the host's per-service ServiceCount. The overall session ServiceCount is always the sum of the per-service counts, because both are raised and lowered together, so the per-service walk covers the overall total as well. I check for non-zero rather than positive on purpose. An `OnServiceEnd` without a matching start leaves -1 in the session and -1 in the host, and subtracting -1 puts the host back to where it would have been.

ServiceTime is not adjusted for instances still live at dispose. No elapsed time is known for them, and the host totals only ever hold time for work that actually ended. Operation counts and times are history, so they stay in the host after the session goes; that is the point of the rollup. The session's own instance is left untouched by `Dispose`, as today.

Take an example. A session runs two instances of "Orders", ends one after 40 ms, and runs one operation of "Orders" taking 15 ms. Then it is disposed with the second instance still live. Under the present lines, the host set only shows its three existing metrics. The session set holds ServiceCount 1, Orders.ServiceCount 1, Orders.ServiceTime 40, OperationCount 1, Orders.OperationCount 1 and Orders.OperationTime 15, and none of it reaches the host.

Under the new lines, the host ServiceCount goes 1, 2, then 1 after the end. Host Orders.ServiceTime becomes 40, host OperationCount and Orders.OperationCount become 1, and Orders.OperationTime becomes 15. On dispose, the walk finds Orders with a live count of 1 and subtracts it, so host ServiceCount and Orders.ServiceCount return to 0 while the time and operation figures stay. With two such sessions alive at once, the host ServiceCount would read 2 until the first one ends.

The order of writes within each method is kept, with the session's own writes first, in the same order as today, and then the host's. A reader of the session instance sees nothing different.

Concurrency follows the existing model. Every metric update is an atomic add on the double bits, so host totals shared by many sessions are safe under parallel events. The walk in `Dispose` reads each live count and then subtracts it. An `OnServiceEnd` racing with `Dispose` in the same session could be counted twice, but that is a teardown race that already exists for session bookkeeping. `Dispose` is assumed to run once, as the SessionCount decrement already assumes.

I also update the class summary and the `Dispose` summary. The latter would otherwise claim that dispose only lowers the session count.

A test should cover three things. First, the host totals rise and fall with start and end across two sessions. Second, disposing a session with live instances returns the host ServiceCount and per-service count to their prior values while keeping OperationCount and the times. Third, a session created before `Start` leaves the started host's totals at zero even after `Start` runs and that session is disposed.

@@ -70,6 +70,33 @@
     }
 
     /// <summary>
+    /// The metrics of one service within a host's or a session's set.
+    /// </summary>
+    public sealed class ServiceMetrics
+    {
+        private readonly IDiagnosticInstance instance;
+        private readonly string prefix;
+
+        internal ServiceMetrics(IDiagnosticInstance instance, string serviceName)
+        {
+            this.instance = instance;
+            this.prefix = serviceName + ".";
+        }
+
+        /// <summary>Live instances of the service.</summary>
+        public DiagnosticMetric ServiceCount { get { return instance[prefix + "ServiceCount"]; } }
+
+        /// <summary>Milliseconds spent by the service instances that ended.</summary>
+        public DiagnosticMetric ServiceTime { get { return instance[prefix + "ServiceTime"]; } }
+
+        /// <summary>Operations of the service that ended.</summary>
+        public DiagnosticMetric OperationCount { get { return instance[prefix + "OperationCount"]; } }
+
+        /// <summary>Milliseconds spent in the operations of the service that ended.</summary>
+        public DiagnosticMetric OperationTime { get { return instance[prefix + "OperationTime"]; } }
+    }
+
+    /// <summary>
     /// The host's metrics.
     /// </summary>
     public sealed class HostMetrics
@@ -89,6 +116,18 @@
 
         /// <summary>Sum of the sizes of the live sessions.</summary>
         public DiagnosticMetric TotalSessionSize { get { return instance["TotalSessionSize"]; } }
+
+        /// <summary>Live service instances across all sessions.</summary>
+        public DiagnosticMetric ServiceCount { get { return instance["ServiceCount"]; } }
+
+        /// <summary>Operations ended across all sessions.</summary>
+        public DiagnosticMetric OperationCount { get { return instance["OperationCount"]; } }
+
+        /// <summary>The named service's metrics across all sessions.</summary>
+        public ServiceMetrics Service(string serviceName)
+        {
+            return new ServiceMetrics(instance, serviceName);
+        }
     }
 
     /// <summary>
@@ -115,42 +154,78 @@
 
     /// <summary>
     /// One session's diagnostics: live service instances and the operations they ran.
+    /// Each event is also rolled into the host's totals in effect when the session was created.
     /// </summary>
     public sealed class SessionDiagnosticsManager : IDisposable
     {
+        private readonly HostMetrics host;
+        private readonly ConcurrentDictionary<string, ServiceMetrics> services = new ConcurrentDictionary<string, ServiceMetrics>();
+
         public SessionDiagnosticsManager(string sessionId)
         {
             SessionDiagnostics = new DiagnosticInstance(sessionId);
+            host = HostDiagnosticsManager.Metrics;
         }
 
         public IDiagnosticInstance SessionDiagnostics { get; private set; }
+
+        /// <summary>The named service's metrics within the session.</summary>
+        public ServiceMetrics Service(string serviceName)
+        {
+            return services.GetOrAdd(serviceName, n => new ServiceMetrics(SessionDiagnostics, n));
+        }
 
         /// <summary>A service instance was created in the session.</summary>
         public void OnServiceStart(string serviceName)
         {
             SessionDiagnostics["ServiceCount"].Increment();
-            SessionDiagnostics[serviceName + ".ServiceCount"].Increment();
+            Service(serviceName).ServiceCount.Increment();
+            host.ServiceCount.Increment();
+            host.Service(serviceName).ServiceCount.Increment();
         }
 
         /// <summary>A service instance ended after the given milliseconds.</summary>
         public void OnServiceEnd(string serviceName, double elapsedMilliseconds)
         {
             SessionDiagnostics["ServiceCount"].Decrement();
-            SessionDiagnostics[serviceName + ".ServiceCount"].Decrement();
-            SessionDiagnostics[serviceName + ".ServiceTime"].Add(elapsedMilliseconds);
+            var service = Service(serviceName);
+            service.ServiceCount.Decrement();
+            service.ServiceTime.Add(elapsedMilliseconds);
+            host.ServiceCount.Decrement();
+            var hostService = host.Service(serviceName);
+            hostService.ServiceCount.Decrement();
+            hostService.ServiceTime.Add(elapsedMilliseconds);
         }
 
         /// <summary>An operation of the service ended after the given milliseconds.</summary>
         public void OnOperationEnd(string serviceName, double elapsedMilliseconds)
         {
             SessionDiagnostics["OperationCount"].Increment();
-            SessionDiagnostics[serviceName + ".OperationCount"].Increment();
-            SessionDiagnostics[serviceName + ".OperationTime"].Add(elapsedMilliseconds);
-        }
-
-        /// <summary>The session ended: lowers the host's live session count.</summary>
+            var service = Service(serviceName);
+            service.OperationCount.Increment();
+            service.OperationTime.Add(elapsedMilliseconds);
+            host.OperationCount.Increment();
+            var hostService = host.Service(serviceName);
+            hostService.OperationCount.Increment();
+            hostService.OperationTime.Add(elapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// The session ended: takes its still-live service instances out of the host's totals
+        /// and lowers the host's live session count.
+        /// </summary>
         public void Dispose()
         {
+            foreach (var entry in services)
+            {
+                double live = entry.Value.ServiceCount.Value;
+                if (live != 0)
+                {
+                    host.ServiceCount.Add(-live);
+                    host.Service(entry.Key).ServiceCount.Add(-live);
+                }
+            }
+
             if (HostDiagnosticsManager.HostDiagnostics != null)
             {
                 HostDiagnosticsManager.Metrics.SessionCount.Decrement();
